The base premium element ids for natural hazards in the 2017-01 household tariff exist in the code only as arithmetic on the two zones, while the permitted zones are kept in separate lists. Nobody can search for an id such as 1006023 or compare the ids with the tariff data, and a new zone means keeping the lists and the digit scheme in step by hand. Every id should be stated literally beside its zone pair, and the permitted zones should follow from that same statement. All ids returned today, and the rejection of unsupported zones, must stay as they are.

`ErmittleGrundbeitragElementId` first checks `erdbebenzone` against `zulässigeErdbebenzonen` and `zürszone` against `zulässigeZürszonen`, then builds the id as 1006000 plus ten times the flood zone plus the earthquake zone. The lists hold 1 to 3 and 1 to 4, so exactly twelve ids can come out. None of those twelve is written down as such; the only full id in the method is the example 1006023 in a comment.

That causes two difficulties. An element id is presumably the key under which the tariff data holds a premium, so a maintainer with a questionable id in hand wants to search the source for it, and today that search finds nothing except possibly the one example. Also, the knowledge of which zones exist is split. The lists say what is permitted, the formula silently assumes that the lists stay within one digit, and a comment is all that connects the two.

The assumption is easy to break. If someone extended the earthquake list to 11, flood zone 1 with earthquake zone 11 would give 1006000 + 10 + 11 = 1006021, which is also the id for flood zone 2 with earthquake zone 1. The check would pass and the calculation would carry on with the wrong id. That does not happen with the present lists, but the formula offers no protection if they grow, and it cannot express an id that departs from the scheme.

I want one table, `grundbeitragElementIds`, keyed by flood zone and then by earthquake zone, with the ids as literals. The four rows read like a small tariff sheet and can be compared line by line. Both lists of permitted zones are then derived from the table's keys, so they no longer have to be maintained separately. I considered keeping the formula and merely adding a guard for single digits, but that leaves the ids unsearchable and adds a third thing to keep in step. Keeping handwritten lists next to the table would repeat the same split in another form.

The two checks stay in their order, earthquake zone first, with the same message constants. The derived lists keep the type `ReadOnlyCollection<int>`, so the calls to `PrüfeObElementInListe` need no adjustment. I sort the keys explicitly, because a dictionary does not promise an enumeration order and I do not want the contents of the lists to depend on one. They come out as 1, 2, 3, 4 and 1, 2, 3, just as they are written today. Sorting and flattening the keys needs `System.Linq`.

Declaration order matters here. Static field initialisers run in textual order, so the table has to stand above both lists; below them it would still be null when they are built, and the type would fail to initialise. I put a short note about this at the table, because moving fields around looks harmless. The table and the lists also become `readonly`, since nothing should replace one without the others.

Taking flood zone 2 and earthquake zone 3, the formula gives 1006000 + 20 + 3 = 1006023, and the table holds 1006023 in row 2 under key 3. Flood zone 4 with earthquake zone 1 gives 1006041 either way. Flood zone 5 is in neither the present list nor the derived one, so the check still turns it away before any id is determined.

One case deserves thought for later. The permitted earthquake zones are the union over all rows, so if a future row left out a combination, both checks would pass and the lookup would throw a `KeyNotFoundException`. I accept that: the table is complete now, and a loud failure is better than an id computed for a pair nobody entered. The comment in the method says that the table has to list every combination. Anyone adding a zone should also look at the texts behind `ZulässigeWerteErdbebenzone` and `ZulässigeWerteZürsÜberschwemmungszone`, which probably spell out the permitted values.

`Produktrechner` passes a new `ElementarElementIdsFabrik` to `BerechneStandardGrundbeitrag`, and nothing changes for it, because the class name, the interface and the method signature stay put. A test should pin all twelve pairs against literal ids rather than recompute the formula, since a typing slip in the table is the real new risk. It should also cover zones 0 and 4 for earthquake and 0 and 5 for flood, each paired with a valid other zone, to confirm that the derived lists end where the handwritten ones do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Sach;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Stellt die Element Ids der Elementargefahren bereit.
     /// </summary>
+    /// <remarks>
+    /// Maßgeblich ist die Tabelle <see cref="grundbeitragElementIds"/>: Sie legt sowohl die Element Ids
+    /// für den Grundbeitrag als auch die zulässigen Zonen fest.
+    /// </remarks>
     internal class ElementarElementIdsFabrik : IElementIdsProGefahrFabrik
     {
         /// <summary>
@@ -22,14 +27,38 @@
         private int zürszone;
 
         /// <summary>
-        /// Die zulässigen Züerszonen.
+        /// Die Element Ids für den Grundbeitrag. Der äußere Schlüssel ist die Zürszone,
+        /// der innere Schlüssel ist die Erdbebenzone.
         /// </summary>
-        private static ReadOnlyCollection<int> zulässigeZürszonen = new ReadOnlyCollection<int>(new List<int> { 1, 2, 3, 4 });
+        /// <remarks>
+        /// Die Tabelle muss vor den zulässigen Zonen deklariert sein, da diese bei der
+        /// statischen Initialisierung aus ihr abgeleitet werden.
+        /// </remarks>
+        private static readonly Dictionary<int, Dictionary<int, int>> grundbeitragElementIds = new Dictionary<int, Dictionary<int, int>>
+        {
+            { 1, new Dictionary<int, int> { { 1, 1006011 }, { 2, 1006012 }, { 3, 1006013 } } },
+            { 2, new Dictionary<int, int> { { 1, 1006021 }, { 2, 1006022 }, { 3, 1006023 } } },
+            { 3, new Dictionary<int, int> { { 1, 1006031 }, { 2, 1006032 }, { 3, 1006033 } } },
+            { 4, new Dictionary<int, int> { { 1, 1006041 }, { 2, 1006042 }, { 3, 1006043 } } }
+        };
 
         /// <summary>
-        /// Die zulässigen Erdbebenzonen.
+        /// Die zulässigen Zürszonen, abgeleitet aus der Tabelle der Element Ids.
         /// </summary>
-        private static ReadOnlyCollection<int> zulässigeErdbebenzonen = new ReadOnlyCollection<int>(new List<int> { 1, 2, 3 });
+        private static readonly ReadOnlyCollection<int> zulässigeZürszonen = new ReadOnlyCollection<int>(
+            grundbeitragElementIds.Keys
+                .OrderBy(zone => zone)
+                .ToList());
+
+        /// <summary>
+        /// Die zulässigen Erdbebenzonen, abgeleitet aus der Tabelle der Element Ids.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> zulässigeErdbebenzonen = new ReadOnlyCollection<int>(
+            grundbeitragElementIds.Values
+                .SelectMany(elementIds => elementIds.Keys)
+                .Distinct()
+                .OrderBy(zone => zone)
+                .ToList());
 
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="ElementarElementIdsFabrik"/>.
@@ -55,14 +84,13 @@
         /// <returns>Die Element Id.</returns>
         public int ErmittleGrundbeitragElementId()
         {
-            // Allowed values are earthquake zones 1 to 3 and flood zones 1 to 4, which keeps the
-            // two digits below from overlapping.
+            // The allowed zones come from the id table itself. The table has to list every
+            // combination of them, so that each pair passing both checks has an id.
             AllgemeinesPrüfungsModul.PrüfeObElementInListe(this.erdbebenzone, zulässigeErdbebenzonen, SachSpezifischeMeldungsTexte.ZulässigeWerteErdbebenzone);
             AllgemeinesPrüfungsModul.PrüfeObElementInListe(this.zürszone, zulässigeZürszonen, SachSpezifischeMeldungsTexte.ZulässigeWerteZürsÜberschwemmungszone);
 
-            // The tens digit is the flood zone and the units digit is the earthquake zone, so
-            // flood zone 2 with earthquake zone 3 gives 1006023.
-            return 1006000 + (10 * this.zürszone) + this.erdbebenzone;
+            // The flood zone selects the row and the earthquake zone the entry within it.
+            return grundbeitragElementIds[this.zürszone][this.erdbebenzone];
         }
 
         /// <summary>
